When the endpoint called by this stage answers with an error status and no response text, the stage fails with an exception whose message is blank, so whoever sees the failure learns nothing about the cause. The failure should then state which status code came back, for single and per-attachment requests alike. Errors that do carry response text should keep reporting exactly that text.

Both places that send a request treat failure the same way: if IsSuccessStatusCode is false, they log a line and throw a plain Exception whose message is whatever ReadAsStringAsync returns. That works when the endpoint explains itself in the body. It breaks down when the body is empty, which is common for replies from gateways, proxies and bare 401 or 404 handlers. The message is then an empty string, and the only trace of the status is the information log line written just before the check. Anyone who looks at the exception alone gets nothing.

Take a 502 with no body. Under the present lines the exception message is "". Under the new ones it is "The endpoint returned status code 502 (BadGateway) without any response text." Now take a 400 whose body is {"error":"bad id"}. The message is that JSON text today and stays that JSON text, character for character, because the fallback only applies when there is nothing readable to pass on.

I considered always putting the status in front of the response text. It would be more uniform, but it changes the message for every failure that already explains itself, and something that shows or inspects that text probably expects the endpoint's own words. Calling EnsureSuccessStatusCode is the other obvious route, but it throws a different exception type and drops the body, which loses the useful case to repair the useless one. So I keep the plain Exception and substitute a message only for the blank case. The check is the same in both paths, so I move it into one private method, ensureSuccess, and both call it right after logging the status. That way the two request styles cannot drift apart in what they report.

I count a body of only whitespace as blank, since a lone line break tells the reader as little as an empty string does. This means a reply of "\r\n" also gets the status message, which is a deliberate change. The number is printed alongside the enum name because a non-standard code such as 599 has no name, and the number is what people look up. I leave the request URI out of the message, since it is built from configuration and may hold values that do not belong in an error text. The existing log line about a non-success code still comes before the body is read, and the success path goes on to read the response as before. The summary at the top of the file says a failure throws with the response text, so it needs to mention the fallback too.

Tests should pin down three replies for a single request: an error with text, where the message equals the text exactly; an error with an empty body, where the message contains the status number; and an error with a whitespace body, which behaves like the empty one. The empty case should be repeated for a per-attachment request, as that is a separate call site. A local HTTP listener is probably the simplest way to produce these replies.

@@ -5,7 +5,8 @@
  * file's metadata written as XML, JSON or CSV. Each URL, header and template passes through a
  * FilterHelper that buildContext assembles from the user profile, stage context, file metadata,
  * settings, action, stages and read-model item; only headers also see decrypted connection
- * passwords. A non-success reply throws with the response text; otherwise the reply becomes parsed
+ * passwords. A non-success reply throws with the response text, or with the status code when that
+ * text is blank; otherwise the reply becomes parsed
  * JSON metadata or one "response" item.
  */
 namespace PriraTor.WebApps.Indexing.Processing.ProcessingV2.Executors
@@ -238,14 +239,7 @@
 
             _logger.LogInformation($"Response status code: {response.StatusCode}");
 
-            // On failure the exception message is the response body, so the endpoint's error text
-            // is what callers see.
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogInformation("Non success error code detected, throwing.");
-                throw new Exception(
-                    await response.Content.ReadAsStringAsync());
-            }
+            await ensureSuccess(response);
 
             var responseValue = await response.Content.ReadAsStringAsync();
             _logger.LogInformation("Response value: {0}", responseValue);
@@ -360,12 +354,7 @@
 
                     _logger.LogInformation($"Response status code: {response.StatusCode}");
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _logger.LogInformation("Non success error code detected, throwing.");
-                        throw new Exception(
-                            await response.Content.ReadAsStringAsync());
-                    }
+                    await ensureSuccess(response);
 
                     var responseValue = await response.Content.ReadAsStringAsync();
                     _logger.LogInformation("Response: {0}", responseValue);
@@ -384,6 +373,28 @@
             }
 
             return metadataResult;
+        }
+
+        /// <summary>
+        /// Throws when the reply is not a success. The exception message is the endpoint's own
+        /// error text, or the status code when that text is blank.
+        /// </summary>
+        private async Task ensureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Non success error code detected, throwing.");
+
+            var errorText = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = $"The endpoint returned status code {(int)response.StatusCode} ({response.StatusCode}) without any response text.";
+            }
+
+            throw new Exception(errorText);
         }
 
         /// <summary>
